The inset-scaling test checks only one screen, 1600x720. There the two scale factors happen to differ (2 across, 1.5 up). That one case cannot show that a screen matching the layout size leaves the inset alone, that a screen taller than it is wide scales each axis on its own, or that several scaled buttons in one scene do not affect each other.

The coverage should span several screen shapes, including the layout size itself. It should also include a scene with more than one scaled button. Then a regression in how MultiresolutionObject derives its factors shows up as a failed case and is not hidden behind a single lucky resolution.

Today `J28_InsetScaledToScreen` does five things. It sets the screen to 1600x720, gives one object a `GUITexture` with inset (10, 20, 100, 50), adds a `MultiresolutionObject`, and steps one frame. It then expects (20, 30, 200, 75). The comment explains this as a scale of 2 across and 1.5 up. From those two figures the layout the inset is written for is probably 800 wide (1600 / 2) and 480 high (720 / 1.5). The test pins the factors down at only that one point.

A single data point leaves a lot open. An implementation that always scaled x by 2 and y by 1.5 would still pass. So would one that always doubled x. A screen at the layout size, where nothing should move, is never tried. Nor is a portrait-shaped screen, where x shrinks and y grows. Nor is a scene with two scaled objects.

I want the test to state the rule the comment already implies: scale by width/800 across and height/480 up. It should then check that rule on screens that pull the two axes apart.

The natural shape is an xUnit theory. The file already uses `Xunit` for `[Fact]`, so `[Theory]` and `[InlineData]` need no new import. `Rect` cannot be an attribute argument, so each row carries the screen width and height plus the four expected floats. I write the floats as `f` literals so the arguments bind to `float` parameters without relying on int-to-float conversion. The setup that every row repeats (set the screen, make the object, add both components, step, read the inset back) moves into one static helper beside `Mouse`. The theory body then comes down to a single assertion. I keep the method name `J28_InsetScaledToScreen` so the existing row reads as the same case it always was.

The rows, with the inset fixed at (10, 20, 100, 50):
- 1600x720 keeps (20, 30, 200, 75), exactly the current expectation.
- 800x480 gives factors of 1 and 1, so the inset is unchanged.
- 400x960 gives 0.5 across and 2 up, so (5, 40, 50, 100). This is one case that would catch a shared factor, since x and y move in opposite directions.
- 2400x480 gives 3 and 1, so (30, 20, 300, 50). Only x changes.

Every factor here is a power of two or a small whole number. The products are exact in float, so comparing `Rect` with `Assert.Equal` stays safe as before.

The second gap is several buttons at once. I add a fact on 1600x720 with two objects. One has the familiar inset (10, 20, 100, 50). The other has a square (0, 0, 40, 40). All components are added before a single `Engine.Step()`. The first must still come out as (20, 30, 200, 75). The second must become (0, 0, 80, 60), since 40×2 = 80 and 40×1.5 = 60. This pins down that each `MultiresolutionObject` scales only its own `GUITexture`. A square inset turning non-square also shows that the axes are handled separately within the same frame.

I leave out a check that further frames keep the inset where it is. Whether the script scales once in `Start` or each frame from a stored original is not something I can settle from this test, and I would rather not assert on a guess.

Other places change too. The header comment says the file covers "a texture inset scaled to screen size", and I update it to speak of several screen sizes. The comment inside J28 now states the 800x480 base and the per-axis rule, not just the 1600x720 arithmetic. It says that the layout size leaves the inset as it is and that a tall screen halves x while doubling y. The old 1600x720 expectation survives as the first row, so no existing check is dropped or loosened. The other tests (`J11`, `J27`, `J29`) and the `Mouse` helper are untouched.

@@ -1,6 +1,6 @@
 /*
- * Tests for on-screen controls: two joysticks steering a character, a rate-us dialog, a texture
- * inset scaled to screen size, and right-click screenshots. Input is fed by setting the engine's
+ * Tests for on-screen controls: two joysticks steering a character, a rate-us dialog, texture
+ * insets scaled to several screen sizes, and right-click screenshots. Input is fed by setting the engine's
  * mouse or touch state and stepping frames. Mouse turns a point on the z = 0 world plane into
  * screen coordinates through the test camera.
  */
@@ -23,6 +23,15 @@
 		Engine.mousePosition = cam.WorldToScreenPoint(new Vector3(x, y, 0));
 		Engine.mouseHeld[0] = held;
 		Engine.Step();
+	}
+
+	static Rect ScaledInset(int width, int height, Rect inset) {
+		Engine.SetScreen(width, height);
+		GameObject go = Make("Button");
+		go.AddComponent<GUITexture>().pixelInset = inset;
+		go.AddComponent<MultiresolutionObject>();
+		Engine.Step();
+		return go.GetComponent<GUITexture>().pixelInset;
 	}
 
 	[Fact]
@@ -109,16 +118,32 @@
 		Assert.Equal(2, sure + later);
 	}
 
+	[Theory]
+	[InlineData(1600, 720, 20f, 30f, 200f, 75f)]
+	[InlineData(800, 480, 10f, 20f, 100f, 50f)]
+	[InlineData(400, 960, 5f, 40f, 50f, 100f)]
+	[InlineData(2400, 480, 30f, 20f, 300f, 50f)]
+	public void J28_InsetScaledToScreen(int width, int height, float x, float y, float w, float h) {
+		// The inset (10, 20, 100, 50) is laid out for 800x480 and is scaled by width/800 across
+		// and height/480 up. On 1600x720 that is 2 and 1.5, so 10 becomes 20, 100 becomes 200, 20
+		// becomes 30 and 50 becomes 75. At 800x480 it stays as it is, and the axes scale on their
+		// own, so a tall 400x960 halves x while doubling y.
+		Assert.Equal(new Rect(x, y, w, h), ScaledInset(width, height, new Rect(10, 20, 100, 50)));
+	}
+
 	[Fact]
-	public void J28_InsetScaledToScreen() {
+	public void J28_SeveralInsetsScaledIndependently() {
 		Engine.SetScreen(1600, 720);
-		GameObject go = Make("Button");
-		go.AddComponent<GUITexture>().pixelInset = new Rect(10, 20, 100, 50);
-		go.AddComponent<MultiresolutionObject>();
-		// The inset is scaled by 2 across and 1.5 up, so 10 becomes 20, 100 becomes 200, 20
-		// becomes 30 and 50 becomes 75.
+		GameObject a = Make("ButtonA"), b = Make("ButtonB");
+		a.AddComponent<GUITexture>().pixelInset = new Rect(10, 20, 100, 50);
+		b.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 40, 40);
+		a.AddComponent<MultiresolutionObject>();
+		b.AddComponent<MultiresolutionObject>();
+		// Each button scales only its own inset by 2 across and 1.5 up, so the square 40x40
+		// inset becomes 80x60 while the first gives the same rect as it does on its own.
 		Engine.Step();
-		Assert.Equal(new Rect(20, 30, 200, 75), go.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(20, 30, 200, 75), a.GetComponent<GUITexture>().pixelInset);
+		Assert.Equal(new Rect(0, 0, 80, 60), b.GetComponent<GUITexture>().pixelInset);
 	}
 
 	[Fact]
